Every ramp the curve builder renders, including the fade-out tail, uses the same fixed exponential approach. It jumps most of the way to the new level early and then settles. That suits some dynamics tests, but an amplifier test often needs a plain linear gain sweep, or a smooth ease-in/ease-out that avoids the abrupt start. Callers should be able to choose the ramp shape for each segment and for the tail. Existing calls that give no shape must render exactly the curve they get today, and an unknown shape should be rejected when it is given.

Right now `FillSlope` hard-codes a single curve. For each sample it takes the fraction of the way through the ramp and computes `fromGain + delta * 1 / (1 - Math.Exp(-3)) * (1 - Math.Exp(-3 * fraction))`. The comment beside it says that at the halfway point this is about 82% of the way to the target. `RenderCurve` calls `FillSlope` once per segment ramp and once for the tail, and neither `AddSegment` nor `SetTail` accepts anything that could change the shape. A caller that wants to sweep gain linearly, or wants a click-free S-shaped fade, has no way to ask for it.

The fix needs a small vocabulary of shapes. I plan to nest a public `RampShape` enum inside `CurveBuilder` with three members. `Exponential` is the current curve. `Linear` changes gain in equal steps. `Cosine` is a raised cosine, `0.5 - 0.5 * cos(pi * fraction)`, which leaves and arrives with zero slope. All three work in the gain domain and are applied to `delta = toGain - fromGain`. That matters because the builder uses -1000 dB as its silence floor. A shape that interpolated in dB would spend almost the whole ramp near silence and then leap at the very end, so I am deliberately not offering that.

I nest the enum instead of putting it at file scope because it only means something to this builder. A nested `CurveBuilder.RampShape` also cannot collide with any other type in the program. The class is internal, so a nested public enum exposes nothing new outside the assembly.

Where to store the shape is the next question. The natural home would be a property on `LevelSegment`, but that type lives elsewhere and is probably shared, so I leave it alone. Instead the builder keeps a parallel `rampShapes` list, and `AddSegment` appends to it together with `segments`. Both lists are only written from that one method, so their indices always line up, and the ramp loop in `RenderCurve` can read `rampShapes[i]` next to `segments[i]`. The tail gets its own `tailShape` field, which `SetTail` sets.

Compatibility decides the signatures. `AddSegment` and `SetTail` each get a trailing optional parameter that defaults to `RampShape.Exponential`. The amplifier-dynamics plugin's three `AddSegment` calls and its `SetTail(mSettings.Transition4Time)` still compile and render the same curve. So do the plugin test's calls with zero ramp times. `FillSlope` is public, so it also gets an optional trailing `shape` defaulting to exponential rather than a changed signature. Any direct five-argument caller keeps working.

To keep existing output bit-for-bit identical, the exponential branch in `FillSlope` uses exactly the current expression, with the same operand order: `delta * 1 / (1 - Math.Exp(-3)) * ...`. A tidier refactor would pull the shaping into a helper that returns a normalised fraction and multiplies it by `delta`. That changes the evaluation order and could move the last bit of some samples, and I see no reason to risk even that on the default path. So the loop switches on `shape` and computes `value` per branch. The 82% comment moves with the exponential branch, where it stays true.

Validation comes next. A cast like `(RampShape)7` would otherwise fall through silently. `AddSegment` and `SetTail` call a small `CheckShape` helper that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` at the moment the bad value is supplied, which is far easier to trace than a failure inside rendering. `FillSlope` is public and can be called directly, so its switch also has a `default` that throws the same exception type. No garbage value can slip through as an accidental exponential.

Some edge cases are unchanged by design. A zero ramp time makes `startIndex == endIndex`, the loop body never runs, and the shape is irrelevant. The plugin test therefore gets identical results whatever shapes it might pass. The loop runs `i < endIndex`, so `fraction` never reaches 1, and none of the shapes writes `toGain` exactly. The next hold or ramp starts at `endIndex` and supplies the target level, just as it does today for the exponential curve. Over a ramp from the -1000 dB floor, `fromGain` is 1e-50, effectively zero, for every shape.

Here are concrete numbers at a 1000 Hz sample rate. Take a first segment with a 0.01 s ramp to the loudest level, which is 10 samples from gain 1e-50 to gain 1. At index 5, where the fraction is 0.5, the current code gives about 0.818. With `Linear` it gives 0.5, and with `Cosine` it also gives 0.5, since the cosine term is zero at a quarter turn. At index 2, where the fraction is 0.2, exponential gives (1 - e^-0.6) / (1 - e^-3) ≈ 0.4512 / 0.9502 ≈ 0.475, linear gives 0.2, and cosine gives 0.5 - 0.5·cos(0.2π) ≈ 0.5 - 0.5·0.809 ≈ 0.095. This shows the practical difference: exponential gets loud quickly, while cosine stays quiet early and catches up late.

The doc comment on `RenderCurve` now needs a sentence saying that each ramp follows the shape given to `AddSegment`, the tail follows the shape given to `SetTail`, and both default to the exponential approach. The existing statements about 0 dB normalisation, the -1000 dB floor and the length requirement all remain true, so I leave them untouched.

Tests should pin several things down. Rendering the same segments with and without an explicit `RampShape.Exponential` must produce identical arrays. A 10-sample linear ramp from the floor to 0 dB must produce i/10 at each index within a tight tolerance. A cosine ramp must be symmetric around its midpoint in the sense that value(k) + value(10 - k) ≈ 1. A linear tail from 0 dB must fall in equal steps. Passing an undefined shape to `AddSegment`, `SetTail` or `FillSlope` must throw `ArgumentOutOfRangeException`. Finally, the existing zero-ramp plugin test must keep passing unchanged.

@@ -6,27 +6,49 @@
 {
     private double tailLength;
     private double sampleRate;
+    /// <summary>
+    /// How a ramp moves between two gains. Exponential is the default fast-then-settling approach,
+    /// Linear moves the gain by equal steps, Cosine eases in and out with zero slope at both ends.
+    /// </summary>
+    public enum RampShape
+    {
+        Exponential,
+        Linear,
+        Cosine
+    }
     private System.Collections.Generic.List<LevelSegment> segments = new System.Collections.Generic.List<LevelSegment>();
+    private System.Collections.Generic.List<RampShape> rampShapes = new System.Collections.Generic.List<RampShape>();
+    private RampShape tailShape = RampShape.Exponential;
     public CurveBuilder(int rate)
     {
         sampleRate = rate;
     }
-    public void AddSegment(double rampTime, double holdTime, double levelDb)
+    public void AddSegment(double rampTime, double holdTime, double levelDb, RampShape rampShape = RampShape.Exponential)
     {
+        CheckShape(rampShape);
         segments.Add(new LevelSegment() {
             RampTime = rampTime,
             HoldTime = holdTime,
             LevelDb = levelDb
         });
+        rampShapes.Add(rampShape);
     }
-    public void SetTail(double length)
+    public void SetTail(double length, RampShape shape = RampShape.Exponential)
     {
+        CheckShape(shape);
         tailLength = length;
+        tailShape = shape;
+    }
+    private static void CheckShape(RampShape shape)
+    {
+        if (!Enum.IsDefined(typeof(RampShape), shape))
+            throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown ramp shape.");
     }
     /// <summary>
     /// Levels are shifted so the loudest segment sits at 0 dB (gain 1), and -1000 dB is the silence
     /// floor at both ends. At least one segment is needed. length must cover every ramp, hold and
-    /// tail sample or indexing throws; uncovered samples stay 0.
+    /// tail sample or indexing throws; uncovered samples stay 0. Each ramp follows the shape given
+    /// to AddSegment and the tail the shape given to SetTail; both default to Exponential.
     /// </summary>
     public double[] RenderCurve(int length)
     {
@@ -54,14 +76,14 @@
             double toLevel = segments[i].LevelDb - maxLevel;
             double rampStart = position;
             double rampEnd = position + segments[i].RampTime;
-            FillSlope(rampStart, rampEnd, fromLevel, toLevel, curve);
+            FillSlope(rampStart, rampEnd, fromLevel, toLevel, curve, rampShapes[i]);
             position += segments[i].RampTime;
             FillFlat(segments[i].LevelDb - maxLevel, position, position + segments[i].HoldTime, curve);
             position += segments[i].HoldTime;
         }
         double tailStart = position;
         double tailEnd = position + tailLength;
-        FillSlope(tailStart, tailEnd, segments.Last().LevelDb - maxLevel, -1000, curve);
+        FillSlope(tailStart, tailEnd, segments.Last().LevelDb - maxLevel, -1000, curve, tailShape);
         return curve;
     }
     private void FillFlat(double levelDb, double start, double end, double[] curve)
@@ -73,7 +95,7 @@
         for (int i = startIndex; i < endIndex; i++)
             curve[i] = gain;
     }
-    public void FillSlope(double start, double end, double fromDb, double toDb, double[] curve)
+    public void FillSlope(double start, double end, double fromDb, double toDb, double[] curve, RampShape shape = RampShape.Exponential)
     {
         double fromGain = Math.Pow(10, fromDb / 20);
         double toGain = Math.Pow(10, toDb / 20);
@@ -83,9 +105,24 @@
         for (int i = startIndex; i < endIndex; i++)
         {
             double fraction = ((double)i - (double)startIndex) / (endIndex - startIndex);
-            // An exponential approach, normalised so it lands on toGain. At fraction 0.5 it is
-            // about 82% of the way, since (1 - e^-1.5) / (1 - e^-3) ≈ 0.818.
-            double value = fromGain + delta * 1 / (1 - Math.Exp(-3)) * (1 - Math.Exp(-3 * fraction));
+            double value;
+            switch (shape)
+            {
+                case RampShape.Exponential:
+                    // An exponential approach, normalised so it lands on toGain. At fraction 0.5 it is
+                    // about 82% of the way, since (1 - e^-1.5) / (1 - e^-3) ≈ 0.818.
+                    value = fromGain + delta * 1 / (1 - Math.Exp(-3)) * (1 - Math.Exp(-3 * fraction));
+                    break;
+                case RampShape.Linear:
+                    value = fromGain + delta * fraction;
+                    break;
+                case RampShape.Cosine:
+                    // A raised cosine: zero slope at both ends, exactly halfway at fraction 0.5.
+                    value = fromGain + delta * (0.5 - 0.5 * Math.Cos(Math.PI * fraction));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown ramp shape.");
+            }
             curve[i] = value;
         }
     }
